Gaussian filtering of a closed curve crashes with an index error when the filter's reach is longer than the curve's period, as with a long wavelength on a small circumference. Such curves should be filtered normally, with the data continuing periodically as far as the filter reaches.

For a periodic curve the code copies tail points in front of the first point and head points behind the last one, each shifted by exactly one ACurveLengthPeriod, until the wrapped distance reaches MaxAbstand. Nothing stops the walk at the end of the array. When points_suffix arrives at 0, the tested distance is the period itself, so if the period is smaller than MaxAbstand the loop copies that point too, decrements to -1, and the next test indexes validPoints[-1].

Take points at 0, 90, 180 and 270 with a period of 360 and a MaxAbstand of 444. The distances run 90, 180, 270, 360, all below 444, and then the access throws IndexOutOfRangeException. With the shift growing by one period each time the array is used up, the fifth test gives 0 + 720 - 270 = 450 and the loop ends with four copies, at -90 to -360. The head side behaves the same way and yields four copies from 360 to 630, so the originals occupy indices 4 to 8, exclusive.

Simply bounding the index would avoid the exception, but it would supply at most one extra lap. With a MaxAbstand of 800 in the same example, points near the join would then miss neighbours the filter should still reach. Continuing with a further period keeps the existing stopping rule and is what a closed curve means. The loops still end, because the branch requires a positive period and the distance therefore keeps growing.

The number of copies in front can no longer be derived from points_suffix once that counter restarts, so I take it from the list's growth after the first loop. Shorter reaches stay as they are: a MaxAbstand of 200 still gives two copies in front. The summary of TTempFilterPointBaseInfo speaks of one period and needs correcting. A test should pin down a reach above one period and one above two, check that a constant FN comes back as that constant, and compare a short wavelength with today's values.

@@ -87,25 +87,39 @@
       if (ACurveLengthPeriod > 0)
       {
         var prependPoints = validPoints.ToList();
-        // Copies tail points, shifted back by one period, in front of the first point until the
+        // Copies tail points, shifted back by whole periods, in front of the first point until the
         // wrapped distance reaches MaxAbstand. With no valid points, First() throws.
-        while (validPoints.First().Position + ACurveLengthPeriod - validPoints[points_suffix].Position < MaxAbstand)
-        {
-          var tmpPoint = new TTempFilterPointBaseInfo(validPoints[points_suffix], -ACurveLengthPeriod);
+        var shift = ACurveLengthPeriod;
+        while (validPoints.First().Position + shift - validPoints[points_suffix].Position < MaxAbstand)
+        {
+          var tmpPoint = new TTempFilterPointBaseInfo(validPoints[points_suffix], -shift);
           prependPoints.Insert(0, tmpPoint);
           points_suffix -= 1;
-        }
-        // Copies head points, shifted forward by one period, behind the last point.
-        while ((validPoints[points_prefix].Position + ACurveLengthPeriod) - validPoints.Last().Position < MaxAbstand)
-        {
-          var tmpPoint = new TTempFilterPointBaseInfo(validPoints[points_prefix], ACurveLengthPeriod);
+          // MaxAbstand exceeds the period: start over with the curve one period further away.
+          if (points_suffix < 0)
+          {
+            points_suffix = validPoints.Length - 1;
+            shift += ACurveLengthPeriod;
+          }
+        }
+        var copies_in_front = prependPoints.Count - validPoints.Length;
+        // Copies head points, shifted forward by whole periods, behind the last point.
+        shift = ACurveLengthPeriod;
+        while ((validPoints[points_prefix].Position + shift) - validPoints.Last().Position < MaxAbstand)
+        {
+          var tmpPoint = new TTempFilterPointBaseInfo(validPoints[points_prefix], shift);
           prependPoints.Add(tmpPoint);
           points_prefix += 1;
+          if (points_prefix == validPoints.Length)
+          {
+            points_prefix = 0;
+            shift += ACurveLengthPeriod;
+          }
         }
         // Turns the counters into the index range of the original points in the extended array.
         // For example, 10 points with 2 copies in front give the range 2 to 12 (exclusive), so the
         // copies are never written.
-        points_suffix = validPoints.Length - points_suffix - 1;
+        points_suffix = copies_in_front;
         points_prefix = validPoints.Length + points_suffix;
         validPoints = prependPoints.ToArray();
       }
@@ -531,7 +545,7 @@
     }
 
     /// <summary>
-    /// A copy of a point shifted by one period, used only as a neighbour in periodic filtering.
+    /// A copy of a point shifted by whole periods, used only as a neighbour in periodic filtering.
     /// Status, FN and F are taken over from the source point.
     /// </summary>
     private class TTempFilterPointBaseInfo : TPointStatus, IFilterPointBaseInfo
